A roll can be chained back to back without limit. The moment a roll sequence finishes, holding forward and pressing roll again starts another one, so rolling outpaces normal movement and can be spammed. Designers need a per-character option for a minimum wait between rolls. It should be counted either from when the previous roll started or from when it ended. A value of zero must keep today's behaviour. Gameplay code and UI also need to read how much of that wait is left, and to clear it when needed.

Today a roll is gated only by the allow-checks in `IsRollAllowed`. These are: no sequence playing, a standing stance, grounded, and no attached rigidbody. The first check is the only thing that stops back-to-back rolls, and it becomes true as soon as the sequencer finishes. The roll sequence's end callback sets `RollType` back to `None`, and from then on the next `OnInputHandler` call with forward input and `IsRoll` set goes straight into `TryToRoll` again. Nothing in the component remembers when the last roll happened, so there is no way to space rolls out.

The missing piece is a cooldown, and it belongs in this component's own gate. I add it as one more predicate in `IsRollAllowed` rather than as an early return inside `OnInputHandler` or `TryToRoll`. That way every caller of `TryToRoll` and every reader of `IsRollAllowed`, including any UI that greys out a roll prompt, sees the same answer. `TryToRoll` already promises to return false with no side effects when any check fails, and a fifth check keeps that promise for free. The `AndExpression` is built with 4, matching the four checks it holds. That number is probably a capacity hint, so I raise it to 5 to match the new count.

There are two reasonable definitions of the wait, and the file suggests both. One counts from the roll start, which is when `TryToRoll` commits by setting `RollType = YuLsRollType.Roll`. The other counts from the roll end, which is the sequence callback that resets `RollType`. Counting from the end guarantees a gap of free movement after every roll, however long the clip plays. Counting from the start gives a fixed rhythm and lets the clip length eat into the wait. Neither is clearly right for every character, so I expose a serialized `_rollCooldown` in seconds and a serialized bool choosing whether it counts from the start. The default is counting from the end. I record `Time.time` at both moments in two private fields. Both fields start at negative infinity, so a character that has never rolled is never blocked.

I use `Time.time`, which is scaled time, because the rest of the component is already tied to scaled time. `AnimatorMove` reads `Time.deltaTime` for its gravity ramp, and the clip itself plays at animator speed. Under slow motion the roll stretches out, and the cooldown should stretch with it rather than expire mid-roll in real seconds.

The remaining time is computed rather than counted down each frame. There is no per-frame update in this component to hang a timer on. `AnimatorMove` runs only while a roll plays, and `OnInputHandler` runs only when input is processed. A computed value is also exact whenever it is read. The reference time is the start or end stamp depending on the option, and the result is `Mathf.Max(0f, reference + _rollCooldown - Time.time)`. If `_rollCooldown` is zero or less, it returns zero straight away. That is what keeps the default identical to today: the new predicate is always true, and no other result, timing or input consumption changes.

One edge case needs care: counting from the end while a roll is still playing. During the roll, the end stamp still belongs to the previous roll, so the plain formula would report that older, probably expired cooldown. For a UI that is misleading, because the real wait has not begun. So when counting from the end and `RollType` is not `None`, I report the full `_rollCooldown`. This does not change whether a roll is allowed during that time, since the sequencer check already blocks it. It only keeps the exposed numbers honest. When counting from the start, the formula is already right during the roll.

For readers outside the component I expose three members. `RollCooldownRemaining` gives the seconds left. `RollCooldownNormalized` runs from 1 right after the cooldown starts down to 0 when rolling is allowed again, which suits a radial fill, and it is 0 when no cooldown is configured so it never divides by zero. `IsRollCoolingDown` is a bool, and the new allow-check uses it. I also add `ResetRollCooldown()`, which sets both stamps back to negative infinity. Abilities, respawns or debug tools can then clear the wait without touching serialized settings.

Resetting has one subtlety. If it is called while a roll plays and the cooldown counts from the end, the end callback still stamps a fresh end time when that roll finishes, so a new cooldown begins. I document that rather than add a flag to suppress it. Clearing "what has already run" is the natural meaning of a reset. Suppressing a future cooldown would be a different feature.

The end stamp goes inside the existing sequence callback, next to `RollType = YuLsRollType.None`. That callback is the single place the component already treats as "the roll is over", and the comment above it already ties it to stopping root motion. The early exit at normalized time 0.8 sets `ClipExit` on the sequencer. I expect that path still reaches the sequence end callback, as it must for `RollType` to return to `None` today, but that is worth checking in the sequencer. The start stamp goes beside `_rollTime = 0f` in `TryToRoll`, after the allow-check has passed. A rejected attempt therefore never refreshes the cooldown, and spamming the button during the wait cannot extend it.

Input handling needs no change. When the cooldown blocks, `TryToRoll` returns false and `cachedMotorInput.IsRoll` stays true for later handlers. This is exactly what already happens when the character is airborne or crouched, so other components keep seeing a roll press they may want to use.

Here is a concrete case with `_rollCooldown` at 0.5 and counting from the end. A roll ends at `Time.time` 10.0, and the player presses forward and roll at 10.3. Today the roll starts immediately. With the new check, the remaining time is 10.0 + 0.5 − 10.3 = 0.2, `IsRollCoolingDown` is true, `TryToRoll` returns false with no side effects, and `RollCooldownNormalized` reads 0.4. The same press at 10.6 gives a remaining of max(0, −0.1) = 0, and the roll starts as it does now.

The same timings with counting from the start behave differently. Suppose the roll started at 9.0 and ended at 10.0. The remaining time at 10.0 is max(0, 9.0 + 0.5 − 10.0) = 0, so a second roll is allowed the instant the sequencer frees up, just like today. The option only bites when the cooldown is longer than the clip. That difference is the reason both modes are worth offering.

The serialized fields are new and default to 0 and false. Characters already saved in scenes or prefabs deserialize with no cooldown and keep their current feel. `YuLsAnimatorCharacter` only declares the field and calls `roll.Constructor(this)`, so it is unaffected. I update the file header and the constructor's summary of the checks so neither still claims there are only four gates.

A test should pin down four things. With a zero cooldown, two rolls separated only by the sequence ending are both allowed. With a positive cooldown, a press inside the window returns false and leaves `IsRoll` set, and a press after it succeeds. Counting from the start versus the end gives different answers for the same timestamps, as in the examples above. `ResetRollCooldown()` makes `IsRollCoolingDown` false immediately after a finished roll.

@@ -1,6 +1,7 @@
 /*
  * Plays a roll as a root-motion animation sequence when the player pushes forward and presses roll
- * while all allow-checks pass. While RollType is Roll, AnimatorMove applies the clip's motion,
+ * while all allow-checks pass, including an optional cooldown counted from the start or the end of
+ * the previous roll. While RollType is Roll, AnimatorMove applies the clip's motion,
  * adds curved extra gravity whenever the capsule overlaps nothing, and turns toward the cached
  * rotate direction. Clip events open an input window from 0.3 to 0.6; at 0.8 the roll exits early
  * if move input was held. The end callback sets RollType back to None.
@@ -27,6 +28,26 @@
         [SerializeField]
         private AnimationCurve _rollCurve = AnimationCurve.Linear(0, 0f, 1, 1);
         /// <summary>
+        /// Seconds in scaled time that must pass before another roll may start. Zero disables the
+        /// cooldown, so rolls are limited only by the other allow-checks.
+        /// </summary>
+        [SerializeField]
+        private float _rollCooldown = 0f;
+        /// <summary>
+        /// When true the cooldown counts from the moment a roll starts; otherwise it counts from the
+        /// moment the roll sequence ends, so it only begins once the roll is over.
+        /// </summary>
+        [SerializeField]
+        private bool _cooldownFromRollStart = false;
+        /// <summary>
+        /// Time.time at which the last roll started, or negative infinity if none has.
+        /// </summary>
+        private float _lastRollStartTime = float.NegativeInfinity;
+        /// <summary>
+        /// Time.time at which the last roll sequence ended, or negative infinity if none has.
+        /// </summary>
+        private float _lastRollEndTime = float.NegativeInfinity;
+        /// <summary>
         /// Seconds spent overlapping nothing since the last contact or the start of the roll.
         /// </summary>
         private float _rollTime;
@@ -42,11 +63,45 @@
         public YuLsRollType RollType { get; set; }
 
         // Roll allowed
-        public readonly IExpression<bool> IsRollAllowed = new AndExpression(4);
+        public readonly IExpression<bool> IsRollAllowed = new AndExpression(5);
+
+        // Roll cooldown
+        /// <summary>
+        /// Seconds left before the cooldown allows another roll. While a roll is playing and the
+        /// cooldown counts from the end, the full cooldown is reported because it has not started.
+        /// </summary>
+        public float RollCooldownRemaining
+        {
+            get
+            {
+                if (_rollCooldown <= 0f) return 0f;
+                if (!_cooldownFromRollStart && RollType != YuLsRollType.None) return _rollCooldown;
+                var reference = _cooldownFromRollStart ? _lastRollStartTime : _lastRollEndTime;
+                return Mathf.Max(0f, reference + _rollCooldown - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// 1 right after the cooldown starts, falling to 0 when a roll is allowed again. Always 0
+        /// when no cooldown is set.
+        /// </summary>
+        public float RollCooldownNormalized => _rollCooldown > 0f ? RollCooldownRemaining / _rollCooldown : 0f;
+
+        public bool IsRollCoolingDown => RollCooldownRemaining > 0f;
+
+        /// <summary>
+        /// Clears a running cooldown. A roll that is still playing starts a new one when it ends
+        /// if the cooldown counts from the end.
+        /// </summary>
+        public void ResetRollCooldown()
+        {
+            _lastRollStartTime = float.NegativeInfinity;
+            _lastRollEndTime = float.NegativeInfinity;
+        }
 
         /// <summary>
         /// The checks are combined by the AndExpression: no sequence playing, a standing stance,
-        /// grounded, and no attached rigidbody.
+        /// grounded, no attached rigidbody, and no running roll cooldown.
         /// </summary>
         public override ITaltaLorAnimatorCycle Constructor(YuLsAnimatorCharacter owner)
         {
@@ -57,6 +112,7 @@
             IsRollAllowed.Add(() => YuKimStanceMode.IsStanding(Owner.MotorCharacter.MotorModule.locomotion.StanceMode));
             IsRollAllowed.Add(() => Owner.MotorCharacter.MotorModule.ground.IsGrounded);
             IsRollAllowed.Add(() => !Owner.MotorCharacter.Motor.AttachedRigidbody);
+            IsRollAllowed.Add(() => !IsRollCoolingDown);
             // default
             return cycle;
         }
@@ -111,12 +167,17 @@
             Owner.ForceIsGrounded = false;
             // Set params
             _rollTime = 0f;
+            // Only a roll that passed the checks stamps the start, so rejected presses never extend
+            // the cooldown.
+            _lastRollStartTime = Time.time;
             // Roll 
             RollType = YuLsRollType.Roll;
-            // Setting RollType back to None also stops AnimatorMove from applying roll motion.
+            // Setting RollType back to None also stops AnimatorMove from applying roll motion,
+            // and stamping the end time starts a cooldown that counts from the end.
             var sequence = new TaltaLorAnimSequence(() =>
             {
                 RollType = YuLsRollType.None;
+                _lastRollEndTime = Time.time;
             });
             // Roll action
             sequence.Add(new TaltaLorAnimClip(YuLsAnimatorAnimStates.RollAction)
